Checking whether an interunit has ever been handed over gets slower as its hand-over log grows, because the check counts every matching log row only to learn whether there is at least one. Both log reads, the check and the history list, also bind the interunit ID without a length, so IDs of different lengths can each make the server compile and cache the same statement again. Make the check cost no more than finding one row, and let each read reuse its plan whatever the ID length. Answers, history rows and error handling must stay as they are.

HasTransfer answers a yes or no question, but it asks the database for a number. Its statement is a COUNT(*) over CRM_InterunitSaleTaskMoveLog for one CoObjectTypeID with CoObject equal to 'Interunit', and the method then reduces that number to a comparison with zero. The server has to visit every matching row to produce a total that is thrown away at once. An interunit that changes hands often pays the most, although its answer is settled by the very first row.

The second cost is less obvious and touches both reads. Each of them calls AddInParameter with DbType.String and the value, and no length. When a string parameter carries no size, the SQL Server client derives one from the value, and that length becomes part of the parameter declaration sent along with the statement. The plan cache treats a different declaration as a different statement, so an unchanged query text can still end up with one compiled plan per ID length.

I take the database to be SQL Server, probably safely, given the stored procedures and the query style. The fix relies on that in one place, the TOP clause. Setting a parameter's size is part of the general ADO.NET parameter class, so that half does not tie the class any closer to one provider than it already is.

For the check I want the server to stop as soon as it has one hit. SELECT TOP (1) 1 with the same two conditions does that, and ExecuteScalar returns null when the result set is empty, so the answer becomes a plain null test. Wrapping an EXISTS in a CASE would work equally well and would keep a row coming back every time, but then the method would still have to convert a number and compare it with zero. The shorter form says directly what is being asked.

Two inputs show that the answers hold. For an interunit with two matching log rows, the present statement yields 2, and 2 > 0 gives true; the new one yields 1 from the first row it meets, which is not null, so the result is true again. For an interunit with no matching rows, the present scalar is 0 and the method returns false; the new statement returns no row, the scalar is null, and the result is still false.

For the parameter, take the IDs "A1" and "B2001". Today their lengths of 2 and 5 lead to two declarations, nvarchar(2) and nvarchar(5), and so to two cached plans for one query. With a fixed size of 4000 both are declared as nvarchar(4000) and share a plan. The declared size is only an upper limit for a variable-length type, so the characters sent and the comparison with the column are the same as before.

I choose 4000 and not a tighter figure such as 50 because a size smaller than the value makes the client cut the value off silently. A shortened ID could then match some other interunit, which is far worse than a wasted plan. The width of the CoObjectTypeID column would be the natural number, but it would have to be checked against the schema and kept in step with it. 4000 is the largest sized nvarchar, so it needs no such knowledge.

A value longer than 4000 characters makes no sense as an ID, yet the present code passes it through whole and finds whatever it finds. I keep that by applying the size only when the value fits; a longer one goes out exactly as it does now. A null value has no length to exceed, so it takes the fixed size too, and an equality test against it matches nothing either way. An empty string simply fits.

Another route would be to bind the ID as DbType.AnsiString, which could help further if the column happens to be varchar, since it avoids a conversion in the comparison. That depends on the column type, and on an nvarchar column with characters outside the code page it could change which rows match. I leave the type alone and fix only the length, which is safe without looking at the table definition.

Both reads bind the same parameter with the same name, type and value, so the size rule belongs in one small private helper that each of them calls. Writing it out twice would invite the two to drift apart. The helper adds the parameter through the same AddInParameter call and then sets the size on the last entry in the command's parameter collection. Going by position means I need not care whether the data library puts a prefix on the name. The history read still returns the first table of its data set, so what its callers receive is untouched.

Some comments have to follow. The one above the count explains that the scalar is a number of rows, and the one on the return speaks of two rows giving 2; neither holds once the statement stops at the first match. The remark in the general catch uses a count that cannot be converted as its example, and that conversion disappears, so the example goes with it while the logging and the wrapping remain. The summary at the top of the file should also say how the two reads now differ and why the ID has a fixed length.

A test against a small log table should pin the check for no rows, one row and several rows, and for an ID whose only rows carry a CoObject other than 'Interunit', which must still give false. For the parameter, it is worth asserting that commands built for a short and a longer ID declare the same size, that an ID of exactly 4000 characters gets that size, and that one of 4001 keeps its full value. The history list for a known interunit should return the same rows in the same order as today.

@@ -2,7 +2,9 @@
  * Hands interunit records from one employee to another and reads the resulting hand-over log.
  * Transfer passes the chosen type IDs and every hand-over option to the spCRM_InterunitHandOver
  * stored procedure, with the current user as the operator. SelectTransferHistory and HasTransfer
- * then read CRM_InterunitSaleTaskMoveLog for one interunit. All three methods share the same error
+ * then read CRM_InterunitSaleTaskMoveLog for one interunit: the first returns every log row, the
+ * second only looks for a first match. Both bind the interunit ID with one fixed length, so the
+ * server can reuse one plan per statement. All three methods share the same error
  * handling: CrmCustomException is rethrown as is, while database and other errors are logged and
  * wrapped in ProgramException.
  */
@@ -34,6 +36,17 @@
     /// </remarks>
     public class InterunitTransferManageDAL : CrmDalBase
     {
+        #region 常量
+        /// <summary>
+        /// 往来单位类型ID参数的声明长度
+        /// </summary>
+        /// <remarks>
+        /// 4000 is the largest sized nvarchar. It is only an upper limit for the declaration, so
+        /// short IDs are still sent and compared with their own length.
+        /// </remarks>
+        private const int InterunitParameterSize = 4000;
+        #endregion
+
         #region 往来单位移交
         /// <summary>
         /// 往来单位移交
@@ -145,8 +158,9 @@
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     // The type ID is bound as a string parameter, so the value is never spliced
-                    // into the SQL text.
-                    DbInstance.AddInParameter(cmd, "CoObjectTypeID", DbType.String, interunit);
+                    // into the SQL text. Its declared length is fixed, so this long statement is
+                    // not compiled again for every ID length.
+                    AddInterunitParameter(cmd, interunit);
                     // The first table of the result set is returned; an interunit with no log rows
                     // yields an empty table, not null.
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
@@ -167,6 +181,26 @@
         }
         #endregion
 
+        #region 往来单位类型ID参数
+        /// <summary>
+        /// 添加往来单位类型ID参数(固定声明长度)
+        /// </summary>
+        private void AddInterunitParameter(DbCommand cmd, string interunit)
+        {
+            DbInstance.AddInParameter(cmd, "CoObjectTypeID", DbType.String, interunit);
+            // Without a size the client declares the parameter with the length of the value, e.g.
+            // "A1" as nvarchar(2) and "B2001" as nvarchar(5), and the server caches one plan for
+            // each declaration. A value that would not fit keeps its own length, because a smaller
+            // size would silently cut it off.
+            if (interunit == null || interunit.Length <= InterunitParameterSize)
+            {
+                // The parameter added above is the last one; using its position avoids relying on
+                // the name prefix of the provider.
+                cmd.Parameters[cmd.Parameters.Count - 1].Size = InterunitParameterSize;
+            }
+        }
+        #endregion
+
         #region 判断往来单位是否有移交历史记录
         /// <summary>
         /// 判断往来单位是否有移交历史记录
@@ -175,16 +209,20 @@
         {
             try
             {
-                // COUNT(*) always returns exactly one row, so the scalar is the number of log rows
-                // for this interunit tagged with CoObject 'Interunit'.
-                string sql = @"SELECT COUNT(*) AS HandOverLog FROM CRM_InterunitSaleTaskMoveLog WHERE CoObjectTypeID = @CoObjectTypeID AND CoObject = 'Interunit'";
+                // Only the existence of a log row matters, so TOP (1) lets the server stop at the
+                // first row for this interunit tagged with CoObject 'Interunit' instead of
+                // counting all of them.
+                string sql = @"SELECT  TOP (1) 1 AS HandOverLog
+                                FROM    CRM_InterunitSaleTaskMoveLog
+                                WHERE   CoObjectTypeID = @CoObjectTypeID
+                                        AND CoObject = 'Interunit'";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    DbInstance.AddInParameter(cmd, "CoObjectTypeID", DbType.String, interunit);
-                    object count = DbInstance.ExecuteScalar(cmd);
-                    // Two matching rows give 2 and so true, and zero rows give false; the null
-                    // check also yields false if no scalar comes back.
-                    return count != null && Convert.ToInt32(count) > 0;
+                    AddInterunitParameter(cmd, interunit);
+                    object found = DbInstance.ExecuteScalar(cmd);
+                    // One or more matching rows give 1 and so true; with no matching row the
+                    // result set is empty, the scalar is null and the answer is false.
+                    return found != null;
                 }
             }
             catch (CrmCustomException)
@@ -196,8 +234,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a count value that cannot be converted, is logged as
-                // unknown and wrapped the same way.
+                // Any other failure is logged as unknown and wrapped the same way.
                 base.Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message, null, -1);
             }
